Level data can depend on which level was loaded before it. A level with no fixed deal size in its XML inherits the previous level's, and one missing a whole section quietly reuses the previous layout, targets or card flags. If loading throws partway, the next request for that level is answered from a mixture of two levels. Failed-test mode also leaves a zero turn count behind after it is switched off. Each level should give the same data whatever was loaded earlier, a missing list should never be borrowed, and a failed load should keep failing.

The trouble starts at the top of TryParseLevelXml. It compares parseLevel with the requested level and, if they differ, writes parseLevel = level straight away, before the XmlDocument has been given any text. From then on the class claims to hold the new level, although the fields still hold the old one. Everything after that point can throw: a missing file, malformed XML, or a number that int.Parse rejects. Any of those leaves the claim standing.

The second half of the problem is how the sections are read. LevelData, StageData and GenData are each guarded by a test for the node, and the field is assigned only inside that test. PreData follows the same pattern with preTotalCardCount. When the node is absent, nothing is assigned and the previous level's value survives. GuideStep and LeavesLayer are already treated properly: guidSteps and leavesLayer go to 0 before their nodes are looked up. So the code has two policies for the same situation, and the comments admit it.

PreData shows this most plainly. Suppose one level carries PreData of 30 and the next has no PreData node. Under the present lines preTotalCardCount is 30 after the first parse and still 30 after the second, so the second level looks as if it asked for a fixed deal of 30 cards. Loaded first in a session, the same level has 0, which the field's own summary says means sizing the deal from the table. With the new lines the value is 0 in both orders.

The partial failure is worse because it hides itself. Say level 7 is cached and level 8 has a StageData of 5,0,3,x,9. Today LevelData for 8 is stored first, then levelConfigs becomes a five-entry array, gets 5, 0 and 3, and int.Parse throws on the x. parseLevel is already 8, so a second request skips parsing. GetLevelToTalTurnCount(8) then returns levelConfigs[3], which is 0 only because the array was freshly allocated, while levelGens still belongs to level 7.

With the new order, the first request for level 8 throws the same FormatException, but parseLevel stays 7 and all of level 7's fields stay as they were. A second request for level 8 parses again and throws again, which points at the broken file rather than at odd gameplay later. A request for level 7 is still answered from the cache, and correctly so.

I get there by reading every section into locals that start out as null or 0, and copying them to the fields only when the last section has been read, with parseLevel written last. Simply clearing the fields at the top would cure the inheritance but not the failure case, since a throw would then leave a half-empty level under the new number. Moving only the parseLevel assignment to the end would have the opposite flaw: level 7's number would sit over level 8's cards. Both halves need the locals.

For an absent LevelData, StageData or GenData I have to decide what the field should hold. I choose null, because that is what these fields already hold when such a level is the first one loaded, so a missing section behaves one way instead of two. The visible consequence is that code indexing a missing array now fails every time instead of succeeding with another level's numbers. StarProgress divides by the three-star target from GetLevelTargetScore, and a target borrowed from a neighbouring level would give a wrong bar with no hint why.

I considered throwing from the parser when one of those three nodes is missing. That would give a clearer message, but it would also reject a level for callers that never use the missing part, for example one that wants only the turn count from a level without GenData. The existing comment calls each section optional, so I keep that contract and do not turn absence into a load error.

GetLevelToTalTurnCount is the remaining way the cache drifts from its level. When GameManager.isFailedTest is set it writes 0 into levelConfigs[3] and returns it. If a level has 20 there, the first call in that mode returns 0, and after the mode is turned off the call still returns 0 until some other level is parsed. Returning 0 directly gives the same answer while the mode is on and leaves 20 in place, so the next ordinary call returns 20. One small side effect is that in failed-test mode a level with no StageData now reports 0 turns instead of failing on a null array.

A few things deliberately stay. The initial parseLevel of 0 keeps its existing quirk that asking for level 0 before any load does nothing; changing that is a separate question. The cut of LevelData into rows of seven and the dropping of trailing entries are also the same, only aimed at a local array. guidSteps and leavesLayer still fall back to 0, but they now change together with the rest, so a failed load no longer resets them on its way to the exception.

The comments need to follow. The summary on preTotalCardCount describes the inheritance as a fact, the one above the section reading describes the previous level's values staying in place, and the one at the top of the parser promises that in-memory changes to the arrays are kept. The first two would become false, and the third has no purpose once nothing in the turn-count path alters the array.

Tests should pin order independence first: parse a level with PreData 30, then one without, and expect the same state as parsing the second alone. Next comes a level with a bad StageData entry, requested twice, expecting an exception both times and intact data for the level cached before it. A level without StageData, loaded after one that has it, should not return the earlier targets. Last, the turn count should read 0 with failed-test mode on and the level's own figure once it is off, with no other level parsed in between.

@@ -26,8 +26,10 @@
     int currentPoints;
     int openLevelsCount;
     /// <summary>
-    /// Holds the level number whose data is in the cached arrays. It is 0 until the first parse, so
-    /// a request for level 0 at that point loads nothing and leaves the arrays null.
+    /// Holds the level number whose data is in the cached arrays. It is set only after a level has
+    /// parsed completely, so it never names a level that failed to load. It is 0 until the first
+    /// successful parse, so a request for level 0 at that point loads nothing and leaves the arrays
+    /// null.
     /// </summary>
     int parseLevel = 0;
     int[,] levelCards;
@@ -35,7 +37,7 @@
     int[] levelGens;
     /// <summary>
     /// Holds the fixed deal size from PreData, where zero sizes the deal from the table instead. A
-    /// level without PreData keeps the value from the level parsed before it.
+    /// level without PreData has zero here, whatever level was parsed before it.
     /// </summary>
     int preTotalCardCount = 0;
     public int levelIndexMax = 260;
@@ -258,11 +260,10 @@
 
     void TryParseLevelXml(int level)
     {
-        // Parsing is skipped when the requested level is already cached. Repeated calls for one
-        // level cost nothing and keep any in-memory changes to the arrays.
+        // Parsing is skipped when the requested level is already cached, so repeated calls for one
+        // level cost nothing. A failed parse caches nothing, and the next request tries again.
         if (parseLevel != level)
         {
-            parseLevel = level;
             XmlDocument xmlDoc = new XmlDocument();
             // With no resolver, DTDs or external entities referenced by the document are not
             // fetched.
@@ -294,21 +295,27 @@
 
            
             XmlNode xmlRoot = xmlDoc.SelectSingleNode("Root");
-            // Each section is optional. An absent LevelData, StageData, GenData or PreData leaves
-            // the previous level's values in place, while GuideStep and LeavesLayer fall back to
-            // 0.
+            // Each section is optional. An absent LevelData, StageData or GenData gives null, and
+            // an absent PreData, GuideStep or LeavesLayer gives 0. Everything is read into locals
+            // first, so a section that fails to parse leaves the cached level whole.
+            int[,] parsedCards = null;
+            int[] parsedConfigs = null;
+            int[] parsedGens = null;
+            int parsedTotalCardCount = 0;
+            int parsedGuidSteps = 0;
+            int parsedLeavesLayer = 0;
             if (xmlRoot.SelectSingleNode("LevelData")!=null)
             {
                 string patternL1 = xmlRoot.SelectSingleNode("LevelData").InnerText;
                 string[] tablePatternResults = patternL1.Split(',');
                 // The flat comma list is cut into rows of seven numbers, and entries past the last
                 // full row are dropped, so 15 entries give two rows.
-                levelCards = new int[tablePatternResults.Length / 7, 7];
-                for (int index = 0; index < levelCards.GetLength(0); index++)
+                parsedCards = new int[tablePatternResults.Length / 7, 7];
+                for (int index = 0; index < parsedCards.GetLength(0); index++)
                 {
                     for (int j = 0; j < 7; j++)
                     {
-                        levelCards[index, j] = int.Parse(tablePatternResults[index * 7 + j]);
+                        parsedCards[index, j] = int.Parse(tablePatternResults[index * 7 + j]);
                     }
                 }
             }
@@ -316,39 +323,47 @@
             {
                 string configL1 = xmlRoot.SelectSingleNode("StageData").InnerText;
                 string[] cfgResult = configL1.Split(',');
-                levelConfigs = new int[cfgResult.Length];
+                parsedConfigs = new int[cfgResult.Length];
                 for (int index = 0; index < cfgResult.Length; index++)
                 {
-                    levelConfigs[index] = int.Parse(cfgResult[index]);
+                    parsedConfigs[index] = int.Parse(cfgResult[index]);
                 }
             }
             if (xmlRoot.SelectSingleNode("GenData") != null)
             {
                 string genData = xmlRoot.SelectSingleNode("GenData").InnerText;
                 string[] genDataResult = genData.Split(',');
-                levelGens = new int[genDataResult.Length];
+                parsedGens = new int[genDataResult.Length];
                 for (int index = 0; index < genDataResult.Length; index++)
                 {
-                    levelGens[index] = int.Parse(genDataResult[index]);
+                    parsedGens[index] = int.Parse(genDataResult[index]);
                 }
             }
             if (xmlRoot.SelectSingleNode("PreData") != null)
             {
                 string preData = xmlRoot.SelectSingleNode("PreData").InnerText;
-                preTotalCardCount = int.Parse(preData);
-            }
-            guidSteps = 0;
+                parsedTotalCardCount = int.Parse(preData);
+            }
             if (xmlRoot.SelectSingleNode("GuideStep") != null)
             {
                 string step = xmlRoot.SelectSingleNode("GuideStep").InnerText;
-                guidSteps = int.Parse(step);
-            }
-            leavesLayer = 0;
+                parsedGuidSteps = int.Parse(step);
+            }
             if (xmlRoot.SelectSingleNode("LeavesLayer") != null)
             {
                 string layer = xmlRoot.SelectSingleNode("LeavesLayer").InnerText;
-                leavesLayer = int.Parse(layer);
-            }
+                parsedLeavesLayer = int.Parse(layer);
+            }
+
+            // Every section has been read, so the whole level replaces the cached one together
+            // with its number.
+            levelCards = parsedCards;
+            levelConfigs = parsedConfigs;
+            levelGens = parsedGens;
+            preTotalCardCount = parsedTotalCardCount;
+            guidSteps = parsedGuidSteps;
+            leavesLayer = parsedLeavesLayer;
+            parseLevel = level;
         }
     }
     public CardModel GetCardFromPair()
@@ -408,11 +423,11 @@
     public int GetLevelToTalTurnCount(int level)
     {
         TryParseLevelXml(level);
-        // In failed-test mode the cached config is overwritten with 0, so the change lasts until
-        // another level is parsed.
+        // Failed-test mode reports 0 turns but leaves the cached config alone, so switching the
+        // mode off gives the level's own count again.
         if (GameManager.isFailedTest)
         {
-            levelConfigs[3] = 0;
+            return 0;
         }
         return levelConfigs[3];
     }
